Every object that gets a reminder wobble today moves the same way: two degrees to either side, with bursts roughly eight to nine seconds of counted time apart. Mail, bag and sign-in buttons therefore all nag equally, and nothing can look more or less urgent. Let a caller starting the wobble choose the angle and the range of time between bursts, also for an object that is already wobbling. Repeating the same choice must not disturb the rhythm, and an interval too short to leave a rest should be lengthened. Existing Begin calls must behave exactly as now.

The wobble has two properties a viewer notices, how far it swings and how often it comes back, and both are literals. The burst branch adds -2f or 2f to the recorded z angle, and the interval comes from Random.Range(8.2f, 9.2f), written once in Awake and once more in the burst branch. Nothing a caller passes can reach either of them. The main UI starts this on mail, hero, bag, task, sign-in and several other buttons, and they all get the same motion whatever they are reminding the player of.

I want the choice to be made where the wobble is started, so a second form of Begin takes the angle and the two ends of the interval range. The alternative is to put optional parameters on the existing method, but then a plain Begin on an object that already has chosen values could not be told apart from a request for the defaults. With a separate form, the plain call means "make sure it wobbles" and leaves any chosen values alone. Its signature also stays as it is, so every present call compiles and resolves as before.

The new form delegates to the plain one and then applies the values to whatever component comes back. That keeps the recording of the rotation in one place, which matters because the header promises it happens once. If a retuning call recorded it again in the middle of a burst, it would capture a tilted angle and End would later restore the tilt. The result is checked before use, so a missing host gives null from this form too.

Timing of the first draw needs care. On an active object, Awake runs inside AddComponent, before Begin can hand over any values, so the first interval is drawn from the default range. In the burst branch a redraw happens only when firstRest is set, which probably happens during a rest, so the opening burst would not correct it. Applying the values therefore has to draw a fresh interval itself. On an inactive object Awake comes later, and since it will read the range from the fields, it picks up the chosen values then.

Take an object whose recorded z is 10 degrees. Today a burst alternates between 8 and 12, and the next burst waits for a counted time between 8.2 and 9.2. A plain Begin gives the same figures afterwards, because the defaults are 2, 8.2 and 9.2 and the random draws happen at the same points. With an angle of 5 and a range of 3 to 4, the same object alternates between 5 and 15 and waits between 3 and 4 counted units. Each swing is computed from the recorded rotation, not the current one, so changing the angle halfway through a burst causes no drift.

Those units are not real seconds. The comment above the burst check says the timer runs at about half real time, so 3 to 4 counted is roughly 6 to 8 seconds at a steady frame rate. I keep that clock, because changing it would alter the pace of every existing button, and I say "counted time" in the description of the new form so nobody tunes against a stopwatch and wonders. The interval also runs from the start of one burst to the start of the next, as the timer already works, so the description says that as well.

An open range brings a failure that the fixed numbers could not produce. Suppose someone passes 0.05 for both ends. The burst lasts while restTime is below 0.1, and the next check is whether restTime exceeds the interval. With 0.05 that is true the moment the burst ends, so there is never a rest and the object keeps jittering. I raise the lower end to twice the burst length, 0.2. When each counted step is under 0.1, the first value past the burst is still below 0.2, so at least one step always lands in the rest. An upper end below the lower one is raised to meet it.

UI code tends to refresh reminder state often, so the new form will probably be called again and again with identical values. If each call drew a new interval, the pending one would keep changing under the timer. So I compare the adjusted values with the stored ones and return early when nothing differs. Comparing after the adjustment matters, otherwise a repeated 0.05 would never match the stored 0.2. When the values do differ, only the interval is redrawn and restTime carries on, so a shorter range can trigger the next burst promptly.

I leave the sign of the angle alone: a negative one swaps which side comes first, and zero gives no visible swing. Burst length stays fixed too. It becomes a named constant only because the floor on the interval is derived from it, and two separate literals could drift apart. The header comment states the 8 to 9 second rest as a fact about every object, so it has to describe that as the default.

A test should pin the plain call to swings of 2 degrees and an interval between 8.2 and 9.2, and the tuned call to its own angle and range from the very first interval. It should also check that a repeated identical call leaves the drawn interval untouched, that 0.05 for both ends yields 0.2, and that retuning during a burst followed by End still returns the object to its starting rotation.

@@ -1,6 +1,7 @@
 /*
- * Wobbles an object back and forth about its z axis in short bursts separated by a rest of roughly
- * 8 to 9 seconds of counted time. Begin attaches the component and records the object's local
+ * Wobbles an object back and forth about its z axis in short bursts. By default the bursts are
+ * separated by a rest of roughly 8 to 9 seconds of counted time; Begin can also be given another
+ * angle and another interval range. Begin attaches the component and records the object's local
  * rotation once; End puts that rotation back and removes the component. Update only acts on every
  * second frame.
  */
@@ -10,7 +11,16 @@
 {
     public class ReminderShaker : MonoBehaviour
     {
+        private const float BurstTime = 0.1f;
+        private const float DefaultAngle = 2f;
+        private const float DefaultMinInterval = 8.2f;
+        private const float DefaultMaxInterval = 9.2f;
+
         private Vector3 rawRotation;
+
+        private float shakeAngle = DefaultAngle;
+        private float minInterval = DefaultMinInterval;
+        private float maxInterval = DefaultMaxInterval;
 
         private float restTime;
         private float shakeInterval;
@@ -33,6 +43,20 @@
             }
             return rt;
         }
+        /// <summary>
+        /// Begins shaking with a chosen angle in degrees and a chosen range for the counted time from
+        /// the start of one burst to the start of the next. On a host that already shakes, the new
+        /// values take over; a later Begin(host) leaves them in place.
+        /// </summary>
+        public static ReminderShaker Begin(GameObject host, float angle, float minInterval, float maxInterval)
+        {
+            var rt = Begin(host);
+            if (rt != null)
+            {
+                rt.Tune(angle, minInterval, maxInterval);
+            }
+            return rt;
+        }
         public static void End(GameObject host)
         {
             if (host == null)
@@ -46,9 +70,29 @@
                 Destroy(rt);
             }
         }
+        private float NextInterval()
+        {
+            return Random.Range(minInterval, maxInterval);
+        }
+        private void Tune(float angle, float min, float max)
+        {
+            // An interval no longer than the burst would leave no rest between bursts.
+            min = Mathf.Max(min, BurstTime * 2f);
+            max = Mathf.Max(max, min);
+            if (angle == shakeAngle && min == minInterval && max == maxInterval)
+            {
+                // Repeated calls with the same values must not disturb the rhythm.
+                return;
+            }
+            shakeAngle = angle;
+            minInterval = min;
+            maxInterval = max;
+            // Awake may already have drawn an interval from the previous range.
+            shakeInterval = NextInterval();
+        }
         private void Awake()
         {
-            shakeInterval = Random.Range(8.2f, 9.2f);
+            shakeInterval = NextInterval();
         }
         private void Update()
         {
@@ -61,16 +105,16 @@
             // Only each second frame's deltaTime is added, so the timer runs at about half real
             // time: at a steady 60 fps the 0.1 burst spans about 0.2 s.
             restTime += Time.deltaTime;
-            if (restTime < 0.1f)
+            if (restTime < BurstTime)
             {//抖动
                 leftShaker = !leftShaker;
                 var v3 = rawRotation;
-                v3.z += leftShaker ? -2f : 2f;
+                v3.z += leftShaker ? -shakeAngle : shakeAngle;
                 this.transform.localRotation = Quaternion.Euler(v3);
                 if (firstRest)
                 {
                     firstRest = false;
-                    shakeInterval = Random.Range(8.2f, 9.2f);
+                    shakeInterval = NextInterval();
                 }
             }
             else if (restTime > shakeInterval)
